The password step of cancelling an application and of submitting a gold trade both read the caller's safeInfo text, and both read it in a way that can throw. A piece without an '=' raises ArgumentOutOfRangeException, and a repeated tmpPayPass or verifyCode raises ArgumentException. Either exception reaches the screen before anything is posted. The two copies of this reading have to be kept in step by hand. Both requests should accept such text: skip pieces that carry no value, and use the last value when a field repeats. Everything else they post should stay exactly as it is today.

The two result requests, FuturesGoldRepealResultRequest and FuturesGoldStayTradeResultRequest, finish the two-step flows described at the top of the file. Each takes a safeInfo string shaped like a query string and copies only tmpPayPass and verifyCode into the form. Each does this with its own loop: split on '&', skip empty items, cut the key at the first '=', and add the value with Dictionary.Add when the key is one of the two wanted names.

The code's own comments name two ways this loop fails. The first is a non-empty item with no '='. IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and this happens outside the try block around deserialization, so the exception goes to the caller. The second is the same wanted key appearing twice. Dictionary.Add then throws ArgumentException, which is also uncaught. In both cases the request is never posted.

The callers hand the text straight through. The cancel screen passes value_p into FuturesGoldRepealResultRequest, and the trade screen passes info into FuturesGoldStayTradeResultRequest. Nothing in this file checks their shape first. One stray token in safeInfo is therefore enough to break the final step of a cancel or a trade, even when both wanted fields are present and well formed. A piece that cannot name a field carries nothing this method would post, so failing the whole request over it is out of proportion.

The loop is also written twice. The second copy says it is "parsed as in FuturesGoldRepealResultRequest", so the two are only kept equal by hand. If I fixed only one, the cancel and trade flows would behave differently on the same input. So I am moving the reading into one private static helper, AddSafeInfoParameters. It takes the form dictionary and safeInfo and adds the wanted fields to the dictionary, and both result requests call it where their loops stand now.

The helper keeps the current rules wherever they do not throw. Null or empty safeInfo adds nothing. Empty items between ampersands are skipped. The key is everything before the first '=' with no trimming, so " verifyCode=9" is still ignored as before. The value is everything after the first '=' and is still not URL-decoded, so "verifyCode=a=b" still posts "a=b". I keep that on purpose: PostWebRequest probably encodes form values itself, and decoding here might decode twice. An item such as "=x" gives an empty key that matches neither name and is dropped, as it is now.

The two changes are small. An item with no '=' is now skipped with continue instead of reaching Substring with -1. A wanted key is now stored with the indexer instead of Add, so a repeated key replaces the earlier value. I considered keeping the first value instead. I chose the last because that is what an assignment does and what most query-string readers give for a single-valued field. Either choice beats throwing, but it should be fixed in the doc comment so it is not an accident.

I also considered wrapping each whole loop in its own try/catch and returning null. That would make a malformed safeInfo look the same as an empty or unparsable server reply. It would also drop good fields along with the bad piece, which is worse than skipping only the piece that cannot be read. Validating safeInfo in the callers would still leave two copies of the parsing here, and the view models would need to know the rules of a format that belongs to this request layer.

Example one is "tmpPayPass=abc&flag&verifyCode=9". Under the present lines the first item is added, then "flag" makes IndexOf return -1, and Substring throws ArgumentOutOfRangeException before PostWebRequest runs. Under the new lines "flag" is skipped. The form gets tmpPayPass "abc" and verifyCode "9", and the request is posted to RepealPage or comTran as before.

Example two is "verifyCode=1&verifyCode=2". Today the second Add throws ArgumentException. With the helper the indexer first stores "1" and then replaces it with "2", so verifyCode is posted as "2". For the documented example "tmpPayPass=abc&x=1&verifyCode=9", both versions add the same two fields and drop x.

Insertion order matters if PostWebRequest writes the form in enumeration order. In FuturesGoldRepealResultRequest, SerialNum, randomId and appType are added before the safeInfo fields, and that stays true. In FuturesGoldStayTradeResultRequest, tranFlag comes first, then the safeInfo fields, then randomId. That also stays, because the helper runs at the old loop's position. Replacing an existing key through the indexer does not move it, so a repeated verifyCode keeps the position of its first appearance. For input without repeats, the field order is exactly what it is today.

The randomId Add in the trade request carries a comment about collisions with "that loop". After the change the loop is gone, so I am rewording the comment to say that only tmpPayPass and verifyCode are taken from safeInfo, which still rules out a collision. The comments inside the old cancel loop are moving into the helper's summary, and the ones about throwing are being replaced by the new behaviour. The file header's description of the second step stays true, and I am adding a sentence on how safeInfo is read, so it is documented in one place.

The public signatures, return types, paths, form keys and the last flag passed to PostWebRequest do not change. The caller lines for both result requests compile as they are and get the same objects back. The only difference a caller can notice is the one the task asks for: inputs that used to throw now produce a request. The helper is private, so no other file depends on its name, and the class summary's claim that it holds only static methods and no fields still holds.

Tests should cover the following. The documented example yields exactly tmpPayPass and verifyCode. An item without '=' anywhere in the string is skipped, and the other fields are still posted. A repeated verifyCode posts its last value. "verifyCode=a=b" posts "a=b". " verifyCode=9", with a leading space, is ignored. Null and empty safeInfo add nothing. "verifyCode=" posts an empty value, as it does now. Each case should be checked through both result requests, since they must agree. The trade request also needs a check that randomId comes after the safeInfo fields.

@@ -7,7 +7,9 @@
  * FuturesGoldQuoteRequestFromQuotas, which reads quotes from a native call instead of HTTP.
  * Cancelling an application and submitting a trade each span two calls that post to the same path
  * (RepealPage or comTran): the first reply carries PassFlag and ConfirmData, and the result
- * request then posts tmpPayPass/verifyCode from safeInfo together with randomId. Two methods
+ * request then posts tmpPayPass/verifyCode from safeInfo together with randomId. Both result
+ * requests read safeInfo the same way: pieces without '=' are skipped and a repeated field keeps
+ * its last value, so odd safeInfo text no longer stops the request from being sent. Two methods
  * return integer status codes, worked out by inspecting the raw reply text.
  */
 using System;
@@ -393,32 +395,8 @@
             parameters.Add("SerialNum", SerialNum);
             parameters.Add("randomId", randomId);
             parameters.Add("appType", appType);
-            // safeInfo is read as query-string text such as "tmpPayPass=abc&x=1&verifyCode=9".
-            // Only tmpPayPass and verifyCode are copied into the form, so that example adds two
-            // fields and drops x.
-            string[] itemList;
-            if (!string.IsNullOrEmpty(safeInfo)) {
-                itemList = safeInfo.Split('&');
-                foreach (string item in itemList)
-                {
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        // A non-empty item with no '=' makes IndexOf return -1 and Substring throw
-                        // ArgumentOutOfRangeException, which is outside the try block and reaches
-                        // the caller.
-                        string key = item.Substring(0, item.IndexOf('='));
-                        if (key == "tmpPayPass" || key == "verifyCode")
-                        {
-                            // The value is everything after the first '=' and is not URL-decoded,
-                            // so "verifyCode=a=b" posts "a=b".
-                            string value = item.Substring(item.IndexOf('=') + 1);
-                            // Dictionary.Add throws if the same key appears twice in safeInfo, and
-                            // this is not caught here either.
-                            parameters.Add(key, value);
-                        }
-                    }
-                }
-            }
+            // Only tmpPayPass and verifyCode are copied from safeInfo into the form.
+            AddSafeInfoParameters(parameters, safeInfo);
             // Posts to the same RepealPage path as the first cancel step, with the last flag set
             // to false.
             string responseJson = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + FuturesGoldValues.RepealPage, parameters, true, false);
@@ -434,6 +412,44 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the tmpPayPass and verifyCode fields of safeInfo into parameters. safeInfo is read
+        /// as query-string text such as "tmpPayPass=abc&x=1&verifyCode=9"; other keys are dropped,
+        /// so that example adds two fields and drops x. An item without '=' carries no field and is
+        /// skipped rather than throwing, and a repeated key keeps its last value rather than making
+        /// Dictionary.Add throw. The value is everything after the first '=' and is not URL-decoded,
+        /// so "verifyCode=a=b" posts "a=b".
+        /// </summary>
+        private static void AddSafeInfoParameters(Dictionary<string, string> parameters, string safeInfo)
+        {
+            if (string.IsNullOrEmpty(safeInfo))
+            {
+                return;
+            }
+            string[] itemList = safeInfo.Split('&');
+            foreach (string item in itemList)
+            {
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+                int separatorIndex = item.IndexOf('=');
+                // An item such as "flag" with no '=' names no field with a value, so it is skipped.
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+                string key = item.Substring(0, separatorIndex);
+                if (key == "tmpPayPass" || key == "verifyCode")
+                {
+                    string value = item.Substring(separatorIndex + 1);
+                    // The indexer replaces an earlier value, so a repeated key keeps the last one
+                    // while staying at the position where it first appeared.
+                    parameters[key] = value;
+                }
             }
         }
 
@@ -592,27 +608,11 @@
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("tranFlag", "1");
-            string[] itemList;
-            if (!string.IsNullOrEmpty(safeInfo))
-            {
-                itemList = safeInfo.Split('&');
-                // Parsed as in FuturesGoldRepealResultRequest: only tmpPayPass and verifyCode are
-                // kept, an item without '=' throws, and a repeated key throws on Add.
-                foreach (string item in itemList)
-                {
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        string key = item.Substring(0, item.IndexOf('='));
-                        if (key == "tmpPayPass" || key == "verifyCode")
-                        {
-                            string value = item.Substring(item.IndexOf('=') + 1);
-                            parameters.Add(key, value);
-                        }
-                    }
-                }
-            }
-            // Added after the safeInfo loop; no collision is possible because that loop keeps only
-            // tmpPayPass and verifyCode.
+            // Read as in FuturesGoldRepealResultRequest: only tmpPayPass and verifyCode are kept,
+            // items without '=' are skipped, and a repeated key keeps its last value.
+            AddSafeInfoParameters(parameters, safeInfo);
+            // Added after the safeInfo fields; no collision is possible because only tmpPayPass and
+            // verifyCode are taken from safeInfo.
             parameters.Add("randomId", randomId);
             string responseJson = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + FuturesGoldValues.comTran, parameters, true, false);
             if (string.IsNullOrEmpty(responseJson))
